UIScoreControl repeats itself in ways that make it easy to break. The PlayerPrefs key names are retyped at every read and write. The three speed steps each have their own flag and near-identical branch. The code that picks the sound button's sprite is written out in Start and again in both branches of FuncChangeSoundControl.

Tidy the class so each of these exists once. Keep the behaviour exactly as it is: the same saved keys and defaults, the same one-step-per-call speed changes checked highest first, and the same sprite after start-up and after each toggle.

The class does three jobs that all grew by copying. It keeps the running score and raises the player's speed at score thresholds. It stores and shows the best score through PlayerPrefs. It also stores the sound on/off setting and keeps the sound button's sprite in step with it. Each job has its own copy-paste pattern.

The PlayerPrefs keys are the plainest case. "TopScore" is typed four times across Start and FuncFinalScoreShow. "SoundAction" is typed once in each of Start's HasKey and SetInt calls, then again in the sprite check, and three more times in FuncChangeSoundControl. A typo in any one of them would quietly create a second key. Reads would then come back 0 while writes went elsewhere, and nothing would fail loudly. I will give each key one private constant with the same string value. The stored format does not change: saved data written by earlier builds is read back under identical names.

Start seeds both keys with the same shape: if HasKey is false, call SetInt with a default. The only differences are the key and the default, 0 for the best score and 1 for sound. A small private helper that takes the key and the default removes that repetition. The existing comments matter, because they state that an existing best score is never overwritten and that sound defaults to on. I keep them next to the two calls so those facts stay visible where the defaults are chosen.

The sound sprite logic is the second duplication, and the more awkward one. Start reads "SoundAction", compares it with 1, and assigns either soundAllowImage or soundNotAllowImage to the button's Image. FuncChangeSoundControl makes the same comparison, writes the opposite value, and then assigns a sprite by hand in each branch. That second assignment restates a mapping Start already encodes. If someone later added a third sprite, or changed which value means "on", they would have to find and change three places. I will pull out two private helpers. One answers whether the saved setting is on, meaning it equals 1. The other sets the button sprite from that answer. Start calls the sprite helper directly.

The toggle then becomes two steps. It writes 0 if sound is currently allowed and 1 otherwise, then refreshes the sprite from the saved value. Today, after a setting of 1, it writes 0 and shows soundNotAllowImage. Under the new lines it writes 0, the helper reads 0, and it shows soundNotAllowImage. After a setting of 0, or any value other than 1, today's else branch writes 1 and shows soundAllowImage. The new lines do the same, because the helper treats only 1 as on. Because the sprite is derived from what was just stored, the image cannot drift from the setting.

I thought about caching the sound flag in a bool field instead of reading PlayerPrefs each time. That would be a behaviour change of its own. Other code, probably an audio component, may read or write "SoundAction" directly, and a cached field would go stale against it. Reading PlayerPrefs on each call is what the class does today, so I keep that.

The third duplication is the speed ladder in FuncAddScore. There are three bools, isIncreaseSpeed3time, isIncreaseSpeed2time and isIncreaseSpeed1time, and an if/else-if chain over the thresholds 150, 100 and 50 that sets speed to 1.3f, 1.2f and 1.1f. Each branch checks score above its threshold and its flag unset, then sets its flag and PlayerMovement.MyInstance.speed. I will replace this with two parallel static arrays, thresholds {150, 100, 50} and speeds {1.3f, 1.2f, 1.1f}, plus a bool array of applied flags sized from the thresholds array. A loop walks the steps from the highest down. The first step whose threshold is passed and whose flag is clear sets its flag and the speed, then breaks.

The break is what keeps the behaviour identical. The existing comment spells out a quirk: only one threshold fires per call, so one large add from 40 to 160 sets 1.3 and leaves the lower flags clear. Later adds would then lower the speed to 1.2 and then 1.1. An else-if chain stops at the first match, and so does a loop with a break on the first match. I leave that comment unchanged because it is still exactly true. I do not fix the quirk here. Whether the speed should only ever rise is a gameplay decision, and this is meant to be a pure tidy-up.

Two examples through FuncAddScore. Starting from 48 with an add of 2 gives 50. No threshold is passed, because the comparisons are strict, so the speed is untouched under both versions. Then an add of 5 gives 55. Under the present lines the chain skips 150 and 100, finds score > 50 with isIncreaseSpeed1time false, sets that flag and sets speed to 1.1f. Under the new lines the loop skips indices 0 and 1, finds index 2 passed and unapplied, marks it, and sets speedValueSteps[2], which is 1.1f. In both versions a further add of 2, giving 57, changes nothing because that step is spent. Callers probably add 2 or 5 at a time, so in practice the steps fire one by one on the way up.

The flags array is an instance field initialised in its declaration. A scene reload through FuncStartAgain creates a fresh component, so the flags start cleared just as the three bools did, since they defaulted to false. The arrays are private and do not need to be serialized, so the Inspector does not change. The thresholds and speeds are static readonly because they never vary per instance. Sizing the flags from the thresholds length keeps the flags array from disagreeing with the thresholds if a step is added later. The speeds array still has to be edited by hand alongside it.

The rest stays as it is. FuncFinalScoreShow keeps its strict less-than comparison, so a tie still leaves the stored best untouched. It only switches to the key constant for its GetInt and SetInt. Every public member keeps its name and signature: MyInstance, the inspector fields, FuncAddScore, FuncGetScore, FuncChangeSoundControl, FuncActiveSoundControlButton and the others. Test code that builds the component by hand, assigns soundControlButton with an Image and the two sprites, and calls FuncChangeSoundControl will see the same sprite after each toggle. The loop that repeatedly calls FuncAddScore(2) still gets the same score and the same speed changes.

One ordering detail in Start matters. The sound key is seeded before the sprite helper runs. On a first launch the helper therefore reads 1 and shows soundAllowImage, as today, rather than reading a missing key as 0. I keep the seeding calls above the sprite call for that reason. I also keep soundControlButton.SetActive(false) after them, so the hidden button already carries the right image when it is later shown.

A test should pin down both halves. For the ladder: adding 2 repeatedly from 0 sets speed to 1.1f just after passing 50, 1.2f after 100 and 1.3f after 150, with no change in between. A single jump from 40 to 160 should give 1.3f, then 1.2f and 1.1f on the next two small adds, matching the documented quirk. For sound: with SoundAction cleared, Start should leave the sprite at soundAllowImage and the key at 1. Each FuncChangeSoundControl call should flip both the stored value and the sprite together.

@@ -25,10 +25,15 @@
     private int score;
     private int topScore;
 
+    // PlayerPrefs keys
+    private const string TopScoreKey = "TopScore";
+    private const string SoundActionKey = "SoundAction";
+
     // speed increase logics
-    private bool isIncreaseSpeed3time;
-    private bool isIncreaseSpeed2time;
-    private bool isIncreaseSpeed1time;
+    // each step: the score it must pass and the speed it sets, highest step first.
+    private static readonly int[] speedScoreSteps = { 150, 100, 50 };
+    private static readonly float[] speedValueSteps = { 1.3f, 1.2f, 1.1f };
+    private readonly bool[] isSpeedStepApplied = new bool[speedScoreSteps.Length];
 
     #endregion
 
@@ -53,31 +58,15 @@
         finalScoreTest.text = string.Empty;
 
         // cal the current best score
-        // if it does not exsist decalre a new variabale to store it.
-        if (!PlayerPrefs.HasKey("TopScore"))
-        {
-            // Seeding the key keeps later GetInt reads defined; an existing best score is never
-            // overwritten here.
-            PlayerPrefs.SetInt("TopScore", 0);
-        }
+        // Seeding the key keeps later GetInt reads defined; an existing best score is never
+        // overwritten here.
+        FuncSeedKey(TopScoreKey, 0);
 
-        // if it does not exsist declare new key to checking this is allow sound or not.
-        if (!PlayerPrefs.HasKey("SoundAction"))
-        {
-            // Sound defaults to on (1) the first time the game runs.
-            PlayerPrefs.SetInt("SoundAction", 1);
-        }
+        // Sound defaults to on (1) the first time the game runs.
+        FuncSeedKey(SoundActionKey, 1);
 
         // active the stop sound image button.
-        if (PlayerPrefs.GetInt("SoundAction") == 1)
-        {
-            soundControlButton.GetComponent<Image>().sprite = soundAllowImage;
-        }
-        else
-        {
-            soundControlButton.GetComponent<Image>().sprite = soundNotAllowImage;
-
-        }
+        FuncShowSoundImage();
 
         // The button's sprite is set before hiding it, so it shows the saved state when activated.
         soundControlButton.SetActive(false);
@@ -91,23 +80,15 @@
         // Only one threshold fires per call, checked highest first, so a single large add from 40
         // to 160 sets speed 1.3 and leaves the lower flags unset to fire on later adds, which
         // would lower speed to 1.2 then 1.1.
-        if (score > 150 && !isIncreaseSpeed3time)
+        for (int i = 0; i < speedScoreSteps.Length; i++)
         {
-            // set speed to 1.3f
-            isIncreaseSpeed3time = true;
-            PlayerMovement.MyInstance.speed = 1.3f;
-        }
-        else if (score > 100 && !isIncreaseSpeed2time)
-        {
-            // set speed to 1.2f
-            isIncreaseSpeed2time = true;
-            PlayerMovement.MyInstance.speed = 1.2f;
-        }
-        else if (score > 50 && !isIncreaseSpeed1time)
-        {
-            // set speed to 1.1f
-            isIncreaseSpeed1time = true;
-            PlayerMovement.MyInstance.speed = 1.1f;
+            if (score > speedScoreSteps[i] && !isSpeedStepApplied[i])
+            {
+                // set speed to this step's value
+                isSpeedStepApplied[i] = true;
+                PlayerMovement.MyInstance.speed = speedValueSteps[i];
+                break;
+            }
         }
 
         FuncShowScore();
@@ -151,14 +132,14 @@
     public void FuncFinalScoreShow()
     {
         scoreTest.text = string.Empty;
-        topScore = PlayerPrefs.GetInt("TopScore");
+        topScore = PlayerPrefs.GetInt(TopScoreKey);
 
         // The saved best only changes when strictly beaten; a tie keeps the stored value.
         if (topScore < score)
         {
             // update the best score
             topScore = score;
-            PlayerPrefs.SetInt("TopScore", topScore);
+            PlayerPrefs.SetInt(TopScoreKey, topScore);
         }
 
         topScoreTest.text = "Top Score: " + topScore.ToString();
@@ -168,26 +149,35 @@
     // toggle the sound setting and its button image
     public void FuncChangeSoundControl()
     {
-        // on image
-        if (PlayerPrefs.GetInt("SoundAction") == 1)
-        {
-            // off image
-            PlayerPrefs.SetInt("SoundAction", 0);
+        // flip the saved setting between on (1) and off (0)
+        PlayerPrefs.SetInt(SoundActionKey, FuncIsSoundAllowed() ? 0 : 1);
 
-            soundControlButton.GetComponent<Image>().sprite = soundNotAllowImage;
-        }
-        else
-        {
-            // on image
-            PlayerPrefs.SetInt("SoundAction", 1);
-
-            soundControlButton.GetComponent<Image>().sprite = soundAllowImage;
-
-        }
+        FuncShowSoundImage();
     }
 
     public void FuncActiveSoundControlButton()
     {
         soundControlButton.SetActive(true);
     }
+
+    // true when the saved sound setting is on (1)
+    private bool FuncIsSoundAllowed()
+    {
+        return PlayerPrefs.GetInt(SoundActionKey) == 1;
+    }
+
+    // show the button image that matches the saved sound setting
+    private void FuncShowSoundImage()
+    {
+        soundControlButton.GetComponent<Image>().sprite = FuncIsSoundAllowed() ? soundAllowImage : soundNotAllowImage;
+    }
+
+    // store a default only when the key has never been saved
+    private void FuncSeedKey(string key, int defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, defaultValue);
+        }
+    }
 }
